In the functional menu list, the highlighted entry differs from its neighbours only by a tinted background. Anyone who has trouble telling that tint from white cannot see which entry is meant, and a screen reader gets no hint of it at all. Make the highlighted entry recognisable without colour: its number and name should appear in bold, and assistive technology should be told that the entry is selected. Once an entry is no longer highlighted, or its row is reused for another one, it must look and read as an ordinary entry again. The tint itself should stay.

The view model's Highlighted value reaches the screen through exactly one binding, the one that feeds the cell's background through boolToBackgroundColor. That converter picks between Colors.Primary20p and Colors.White, so the whole meaning of "this is the highlighted entry" rests on a difference in background colour. The two labels are bound only to MenuNumber and Name, and nothing tells the platform that the cell is the highlighted one.

That leaves two gaps with the same cause. A user who cannot distinguish the tint, or who reads the screen in bright light, has no second cue. A screen reader works from the view's text and state, and a background colour is neither, so a highlighted entry and an ordinary one are described identically. Both gaps close if the same view model value also drives something other than colour.

For assistive technology the natural carrier is the Selected state of Android's View. The platform already copies it into the accessibility information and screen readers phrase it in the user's language, so I need no new text. I also consider an accessibility delegate on the cell, which would keep the state out of drawing entirely. The list control may install its own delegate on item views, though, and two parties competing for that slot is fragile. The plain property avoids the contest.

For sighted users I make both labels bold. Doing it for the name alone would leave the number looking like it belongs to a different row. I could express this with one converter per label in the style of boolToBackgroundColor, but then three extra bindings would have to agree with each other. A single IsHighlighted property on the holder, bound once to Highlighted, keeps the cell state and both labels in step. It has to be public, because the binding finds its target property by name through reflection. The tint binding stays as it is beside it.

Handling this in the layout would be the other route, with a selector on the row. The maintenance settings list maps this holder to its own layout, MenuItemLayoutWithDivider, so a layout solution would have to be repeated for each one in use. In the holder it applies wherever the three ids resolve, and the mapping there needs no change, since neither constructor is touched.

Reuse is the edge case that matters most. A row that showed a highlighted entry can be handed to an ordinary one, so going back has to be as explicit as going forward. I therefore keep the typeface each label has when UpdateViewReferences finds it, and SetEmphasis always starts from that stored value rather than from whatever the label shows at the moment. With TypefaceStyle.Normal, Android applies the given typeface unchanged, so a label whose layout already asks for a bold face keeps it. If a label reports no typeface, SetTypeface accepts null and uses the default face. This relies on the lookup running before any highlight is applied, which is probably once when the holder is built; that is worth confirming in the base class.

Take an entry named "Pump" with Highlighted true. Today its cell gets the Primary20p background, Selected remains false and both labels keep their layout typeface. Afterwards the background is the same, Cell.Selected is true and the number and "Pump" are both bold. If the row is then given an entry "Valve" with Highlighted false, the background turns white as it does today, Cell.Selected goes back to false and both labels return to the stored typefaces.

Two side effects deserve a look. Selected is passed down to child views, so if the layout uses a colour list or drawable with a selected variant, that variant now shows; I expect none, but the layouts should be checked. Bold text is also somewhat wider, so a long name may wrap or be cut a little earlier while it is highlighted. Availability and whether the cell reacts to taps are independent of all this, because Alpha, Enabled and the click command keep their own bindings.

A test should bind a holder to a highlighted entry and check Cell.Selected and the style of both labels, then switch the same holder to an ordinary entry and check that everything is back to its initial state. Changing Highlighted on a view model that is already bound should give the same two results, provided it raises its change notification. One further case should use a label that is bold in the layout, to pin down that leaving the highlight does not strip the weight the layout asked for.

@@ -1,9 +1,10 @@
 /*
  * Binds one functional menu entry in a list to its MenuBaseViewModel: the number and name text,
- * plus the cell's opacity, background, enabled state and tap command. UpdateViewReferences looks
- * up the cell and two labels in the layout, and CreateBindings relies on those references when it
- * builds a single binding set against the current ViewModel. Every binding is one-way, so the view
- * only reflects the view model and never writes back to it.
+ * plus the cell's opacity, background, enabled state and tap command. A highlighted entry also has
+ * bold labels and a selected cell, so the tint is not its only mark. UpdateViewReferences looks up
+ * the cell and two labels in the layout and keeps the labels' typefaces, and CreateBindings relies
+ * on those references when it builds a single binding set against the current ViewModel. Every
+ * binding is one-way, so the view only reflects the view model and never writes back to it.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,6 +45,12 @@
         TextView MenuNo { get; set; }
         TextView MenuName { get; set; }
 
+        // The typefaces the layout gave the labels, kept so that a reused cell can return to them.
+        Typeface MenuNoTypeface { get; set; }
+        Typeface MenuNameTypeface { get; set; }
+
+        bool isHighlighted;
+
         public FunctionalMenuItemViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
         }
@@ -52,11 +59,38 @@
         {
         }
 
+        /// <summary>
+        /// Marks the entry as the highlighted one by other means than colour: both labels turn
+        /// bold and the cell becomes selected, which screen readers announce. It is public because
+        /// the binding looks the property up by name.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get => isHighlighted;
+            set
+            {
+                isHighlighted = value;
+                Cell.Selected = value;
+                SetEmphasis(MenuNo, MenuNoTypeface, value);
+                SetEmphasis(MenuName, MenuNameTypeface, value);
+            }
+        }
+
         protected override void UpdateViewReferences()
         {
             Cell = FindViewById<View>(Resource.Id.cell);
             MenuNo = FindViewById<TextView>(Resource.Id.menuNo);
             MenuName = FindViewById<TextView>(Resource.Id.menuName);
+
+            MenuNoTypeface = MenuNo.Typeface;
+            MenuNameTypeface = MenuName.Typeface;
+        }
+
+        // Always starts from the layout's typeface, not the label's current one. The Normal style
+        // applies that typeface unchanged, so a label that is bold in the layout stays bold.
+        static void SetEmphasis(TextView label, Typeface layoutTypeface, bool emphasized)
+        {
+            label.SetTypeface(layoutTypeface, emphasized ? TypefaceStyle.Bold : TypefaceStyle.Normal);
         }
 
         protected override void CreateBindings()
@@ -75,7 +109,10 @@
 			// stay disabled when UserCanOpenMenu is false.
 			set.Bind(Cell).For(v => v.BindClick()).To(vm => vm.OpenDetailViewCommand).OneWay();
 			set.Bind(Cell).For(v => v.Enabled).To(vm => vm.UserCanOpenMenu).OneWay();
+			// Highlighted drives the tint and, through IsHighlighted, the cues that do not depend
+			// on colour.
 			set.Bind(Cell).For(v => v.BindBackgroundColor()).To(vm => vm.Highlighted).WithConversion(boolToBackgroundColor).OneWay();
+			set.Bind(this).For(v => v.IsHighlighted).To(vm => vm.Highlighted).OneWay();
 			set.Apply();
         }
 
